The text body properties can be read from a document and written back, but code that builds or adjusts a shape can set only the rotation and the 3D and flat text children. Wrapping, anchoring, text direction, overflow, insets, columns and the on/off flags are out of reach, so a new shape cannot ask for centred text or narrower margins. Make all of these attributes readable and settable, with null still meaning absent. Refuse values the format does not allow when they are set from code. Loading and saving existing documents must behave exactly as today.

The class carries the whole attribute set of bodyPr, yet the header comment admits the gap: only the rotation and the 3D and flat text children have properties, and the other fields are set only by ReadXml. Everything else is private state that travels from one document to the next without any code being able to look at it or change it.

That is fine for a pure round trip, but not for building shapes. I know that both DefaultShapeDefinition and TextBody create an instance with new TextBodyProperties(). An instance made that way has every field null, and a null field is skipped on writing, so from such an object a caller can produce a rotation and some 3D, but never a wrap mode, an anchor or an inset.

The need is therefore accessors, not a new model. The fields exist, they are nullable, and null already has the right meaning of absent. If I put properties directly over them, whatever a caller sets ends up in the same fields that ReadXml fills, and the writing side needs no new logic. Rotation already has exactly this shape: a nullable integer with a plain getter and setter.

The design question is what to do with the five string attributes. Enumerations would read better at the call site, but they would need a mapping in both directions, plus a decision about tokens the mapping does not know. A document holding an unfamiliar token now keeps it through a round trip, because the field is just a string. An enumeration would either lose that token or need a separate place to hold it. I also cannot be sure that the drawing namespace does not already have types with the obvious names.

So I keep strings and check them on the way in. Each string property accepts null or one of the tokens the format defines for it: none and square for wrap, t, ctr, b, just and dist for anchor, and similar short lists for the direction and the two overflows. The comment on the fields already names most of these, though it trails off for vert. The full list now stands in the property itself, so that comment can instead say who checks what.

Plain unchecked setters would be shorter, but a typing slip such as Wrap = "Square" would go straight into the output, and the mistake would surface only when some other application opens the file. The tokens are case sensitive, so I compare them exactly. With the check, that assignment throws an ArgumentOutOfRangeException whose message says that Wrap must be null or one of: none, square. Wrap = "square" is stored and written as it stands.

Numbers need the same thought. The column count is limited to 1 through 16 by the format, and the gap between columns cannot be negative, so both go through a range check. The insets stay unchecked, because they are signed coordinates and a negative inset is a legal way to let text run past the shape's edge. Rotation stays as it is too: it accepts any integer now, and tightening it would change what existing callers may pass.

Take a concrete case. A caller wants three columns with a gap of a tenth of an inch. Under the present lines there is no member to assign, so numCol and spcCol stay null on a fresh object and neither attribute is written. With the new properties, ColumnCount = 3 and ColumnSpacing = 91440 fill those two fields, and they go out as numCol 3 and spcCol 91440. ColumnCount = 0 or 17 throws and leaves the field at its earlier value, because the check runs before the assignment.

Null has to pass every check, since it is how a caller removes an attribute. For strings the helper tests it explicitly. For nullable integers the comparisons value < min and value > max are both false when the value is null, so the range test lets it through without a separate branch. That is a little subtle, so a short comment on the helper says so.

The important boundary is that ReadXml keeps assigning the fields, not the properties. If it used the properties, a document with an odd token or a column count of 20 would stop loading, where today it loads and saves. So a strange wrap value in a file is still kept and written back, and the getter returns it as it is. One consequence is that copying such a value through the setter of another instance throws. I accept that, and the comment on ReadXml records that values are taken unchecked.

The flags are the simplest part. Each is a nullable boolean, and the difference between false and null must survive, so the properties are bool? and not bool. Setting Upright to false writes an explicit false, while setting it to null removes the attribute. I give them readable names, with the attribute name in the summary where the two differ enough to need it.

I leave the autofit and the extension list without properties. They are child elements, not attributes, and they have types of their own whose accessibility and construction I would have to check before making them part of a public surface. The need here is the layout attributes. The header comment should then state the remaining exception precisely, and the class summary should say that what was read or set is written back, not only what was read.

For callers the change is purely additive. The parameterless construction used by DefaultShapeDefinition and TextBody is untouched, and a fresh object still has all fields null, so their output stays the same until somebody assigns something. The only new dependency is System, for the exception type and the array search. No existing member changes its name, type or behaviour.

Tests should pin down three things. Setting each property on a fresh object and writing it must give the matching attribute and no other, which would catch a property wired to the wrong field, the likeliest slip among so many similar lines. Each checked property must accept null and its limits, 1 and 16 for the columns and 0 for the gap, and refuse the values just outside as well as a token in the wrong case. Finally, reading an element with an unknown token and a column count of 20, then writing it, must give both back unchanged.

@@ -2,9 +2,10 @@
  * Holds how the text of a shape's body is laid out, and round-trips it through an Office Open XML
  * bodyPr element. ReadXml copies each attribute into a nullable field and then reads the optional
  * children. WriteXml writes the same fields back in the same order. A field left null by reading
- * is skipped on writing, so absent attributes stay absent. Only the rotation and the 3D and flat
- * text children have properties; the other fields are set only by ReadXml.
+ * is skipped on writing, so absent attributes stay absent. Every attribute and the 3D and flat
+ * text children have properties; the autofit and the extension list are set only by ReadXml.
  */
+using System;
 using AlroRia.Core.Serialization;
 
 namespace AlroRia.Drawing
@@ -12,7 +13,7 @@
     /// <summary>
     /// How the text of a body is laid out ("bodyPr"): rotation, overflow, direction, wrapping,
     /// insets in EMU, columns and anchoring, then the autofit and the 3D of the text. Each
-    /// attribute is null when not given, so only what was read is written back.
+    /// attribute is null when not given, so only what was read or set is written back.
     /// </summary>
     public class TextBodyProperties : IOfficeXmlSerializable
     {
@@ -21,11 +22,13 @@
         /// </summary>
         private int? rot;
         private bool? spcFirstLastPara;
-        // vert: horz, vert, vert270, wordArtVert, eaVert ...; wrap: none or square; anchor: t, ctr, b, just or dist.
+        // Kept as the tokens of the format. ReadXml takes any token, while the property over each
+        // field takes only those it lists.
         private string vertOverflow, horzOverflow, vert, wrap, anchor;
         /// <summary>
         /// Insets are in EMU at 914400 to the inch, so 91440 is a tenth of an inch; numCol counts
-        /// columns and spcCol is the gap between them.
+        /// columns and spcCol is the gap between them, also in EMU. The format allows 1 to 16
+        /// columns and no negative gap.
         /// </summary>
         private int? lIns, tIns, rIns, bIns, numCol, spcCol;
         /// <summary>
@@ -47,14 +50,76 @@
         /// In 60000ths of a degree.
         /// </summary>
         public int? Rotation { get { return rot; } set { rot = value; } }
+
+        /// <summary>
+        /// Direction of the text ("vert"), horz being ordinary horizontal lines.
+        /// </summary>
+        public string TextDirection
+        {
+            get { return vert; }
+            set
+            {
+                vert = CheckToken("TextDirection", value, "horz", "vert", "vert270", "wordArtVert",
+                    "eaVert", "mongolianVert", "wordArtVertRtl");
+            }
+        }
+        public string VerticalOverflow
+        {
+            get { return vertOverflow; }
+            set { vertOverflow = CheckToken("VerticalOverflow", value, "overflow", "ellipsis", "clip"); }
+        }
+        public string HorizontalOverflow
+        {
+            get { return horzOverflow; }
+            set { horzOverflow = CheckToken("HorizontalOverflow", value, "overflow", "clip"); }
+        }
+        public string Wrap
+        {
+            get { return wrap; }
+            set { wrap = CheckToken("Wrap", value, "none", "square"); }
+        }
+        /// <summary>
+        /// Where the text sits between top (t) and bottom (b) of the body.
+        /// </summary>
+        public string Anchor
+        {
+            get { return anchor; }
+            set { anchor = CheckToken("Anchor", value, "t", "ctr", "b", "just", "dist"); }
+        }
+
+        // Insets in EMU; a negative one lets the text run past the edge.
+        public int? LeftInset { get { return lIns; } set { lIns = value; } }
+        public int? TopInset { get { return tIns; } set { tIns = value; } }
+        public int? RightInset { get { return rIns; } set { rIns = value; } }
+        public int? BottomInset { get { return bIns; } set { bIns = value; } }
+
+        public int? ColumnCount { get { return numCol; } set { numCol = CheckRange("ColumnCount", value, 1, 16); } }
+        /// <summary>
+        /// Gap between columns in EMU.
+        /// </summary>
+        public int? ColumnSpacing { get { return spcCol; } set { spcCol = CheckRange("ColumnSpacing", value, 0, int.MaxValue); } }
+
         public Scene3D Scene3D { get { return scene3d; } set { scene3d = value; } }
         public Shape3D Shape3D { get { return sp3d; } set { sp3d = value; } }
         public FlatText FlatText { get { return flatTx; } set { flatTx = value; } }
 
+        // Flags: false is written as false, null removes the attribute.
+        /// <summary>
+        /// Whether spacing before the first and after the last paragraph counts ("spcFirstLastPara").
+        /// </summary>
+        public bool? SpaceFirstLastParagraph { get { return spcFirstLastPara; } set { spcFirstLastPara = value; } }
+        public bool? RightToLeftColumns { get { return rtlCol; } set { rtlCol = value; } }
+        public bool? FromWordArt { get { return fromWordArt; } set { fromWordArt = value; } }
+        public bool? AnchorCenter { get { return anchorCtr; } set { anchorCtr = value; } }
+        public bool? ForceAntiAlias { get { return forceAA; } set { forceAA = value; } }
+        public bool? Upright { get { return upright; } set { upright = value; } }
+        public bool? CompatibleLineSpacing { get { return compatLnSpc; } set { compatLnSpc = value; } }
+
         /// <summary>
         /// All attributes are taken first, while bodyPr is the current element. The children then
         /// follow in the order they must appear, because each read looks only at the reader's
-        /// current element, so reading one out of order would miss it.
+        /// current element, so reading one out of order would miss it. Values go to the fields
+        /// unchecked, not through the properties, so an unknown token still survives a round trip.
         /// </summary>
         void IOfficeXmlSerializable.ReadXml(ReadContext context)
         {
@@ -125,5 +190,24 @@
                 c.WriteOptionalElement(extLst);
             }
         }
+
+        private static string CheckToken(string property, string value, params string[] allowed)
+        {
+            if (value != null && Array.IndexOf(allowed, value) < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be null or one of: " + string.Join(", ", allowed) + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Null passes, since both comparisons are false for it.
+        /// </summary>
+        private static int? CheckRange(string property, int? value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be null or from " + min + " to " + max + ".");
+            return value;
+        }
     }
 }
